Custom hyphenation definitions are cached under one string made by joining the pattern source and the exception source around a split key. If either source contains that split key, two different pairs can produce the same string, and the second caller silently gets hyphenation built from the first caller's rules. Different pairs must always get their own definitions, whatever text they contain. Equal pairs and built-in languages should keep sharing one instance, as they do today.

The custom path builds its cache key by interpolating a Custom_ prefix, PatternSource, Constants.HyphenationCacheSplitKey and ExceptionSource into one string. The comment above it says the split key keeps different pairs from sharing a key. That holds only while neither source contains the split key. Both sources are text supplied by the user, and nothing in these lines checks for the separator or escapes it, so the promise rests on luck. Such input is probably rare, but the failure is quiet: no exception, just words broken by somebody else's rules.

Take an example, writing S for the split key. One caller passes patterns "a1b" + S + "c1d" with exceptions "ta-ble"; another passes patterns "a1b" with exceptions "c1d" + S + "ta-ble". Provided both pass Validate, both keys today come out as "Custom_a1b" + S + "c1d" + S + "ta-ble". Whichever call arrives first stores its instance, and GetOrAdd hands that same instance to the other. If the key holds the two sources as separate parts, the first call's pattern part is "a1b" + S + "c1d" and the second's is "a1b". The keys differ, so each call gets definitions built from its own input.

I could pick a stranger separator, but that only makes the clash less likely. Rejecting sources that contain the separator would turn away input that is accepted now. Escaping it, or prefixing the pattern length, would work, yet it keeps an encoding that the next reader has to verify. A tuple of the two strings has no boundary to confuse, and its default equality compares the parts ordinally, which is also how the dictionary compares the joined strings today.

The language path stores its entries in the same string-keyed dictionary, so it cannot stay as it is once custom keys are tuples. I prefer to give it its own dictionary keyed by Hyphenation.Language rather than force a language into a pair of strings. The Language_ and Custom_ prefixes exist only to keep the two kinds of entry apart in one dictionary, so they go as well. Each language still maps to one shared instance, and both dictionaries stay concurrent, so the remark about the factory running more than once under contention remains true.

One detail needs care. Interpolation renders a null string as nothing, so a null exception source and an empty one share an entry today. A plain tuple would tell them apart and create a second instance. I therefore replace null with an empty string in the key only; the factory still receives the original values. Definitions that are null or fail Validate still return null before any key is built, so they are still never cached.

Tests should pin the colliding pair above, building its input from the split key constant and asserting that the two results are different instances. They should also assert that two separate definitions objects with equal sources get the same instance, and that repeated calls for one language do too. A null and an empty exception source, where Validate accepts both, should still share an entry.

@@ -14,12 +14,10 @@
     /// <returns></returns>
     public static IHyphenationDefinitions? GetOrCreateLanguageHyphenationDefinitions(Hyphenation.Language language)
     {
-        // The key comes from the enum's name, so each language maps to one shared instance.
-        var cacheKey = $"Language_{language}";
-
+        // The language itself is the key, so each language maps to one shared instance.
         // GetOrAdd may run the factory more than once under contention, but only one result is
         // stored and returned.
-        return LanguageHyphenationDefinitionsCache.GetOrAdd(cacheKey, _ =>
+        return LanguageHyphenationDefinitionsCache.GetOrAdd(language, _ =>
         {
             var languageHyphenationDefinitions = new LanguageHyphenationDefinitions(language);
             return new IHyphenationDefinitions(languageHyphenationDefinitions, Constants.InlinedLanguageDictionaries, Constants.MaximumLeftHyphenMinimum, Constants.MaximumRightHyphenMinimum, false);
@@ -39,11 +37,13 @@
             return null;
         }
 
-        // The split key separates patterns from exceptions, so different pattern and exception
-        // pairs do not share a key.
-        var cacheKey = $"Custom_{definitions.PatternSource}{Constants.HyphenationCacheSplitKey}{definitions.ExceptionSource}";
+        // Patterns and exceptions stay separate parts of the key, so no text inside one of them
+        // can make two different pairs share a key. A null source counts as an empty one.
+        var cacheKey = (
+            Patterns: definitions.PatternSource ?? string.Empty,
+            Exceptions: definitions.ExceptionSource ?? string.Empty);
 
-        return LanguageHyphenationDefinitionsCache.GetOrAdd(cacheKey, _ =>
+        return CustomHyphenationDefinitionsCache.GetOrAdd(cacheKey, _ =>
         {
             var customHyphenationDefinitions = new CustomHyphenationDefinitions(definitions.PatternSource, definitions.ExceptionSource);
             return new IHyphenationDefinitions(customHyphenationDefinitions, Constants.InlinedLanguageDictionaries, Constants.MaximumLeftHyphenMinimum, Constants.MaximumRightHyphenMinimum, false);
@@ -51,7 +51,14 @@
     }
 
     /// <summary>
-    /// A static thread safe reference for an instance of IHyphenationDefinitions to hold onto
+    /// A static thread safe reference for the instances of IHyphenationDefinitions created for
+    /// each Hyphenation.Language
     /// </summary>
-    private static readonly ConcurrentDictionary<string, IHyphenationDefinitions> LanguageHyphenationDefinitionsCache = new();
+    private static readonly ConcurrentDictionary<Hyphenation.Language, IHyphenationDefinitions> LanguageHyphenationDefinitionsCache = new();
+
+    /// <summary>
+    /// A static thread safe reference for the instances of IHyphenationDefinitions created for
+    /// each pair of user defined patterns and exceptions
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Patterns, string Exceptions), IHyphenationDefinitions> CustomHyphenationDefinitionsCache = new();
 }
